When the app catalogue is loaded, one malformed entry in a repository's JSON throws away every app listed after it in that repository. This happens when a field has an unexpected type, for example a numeric "size", "version" or "description": null, or when an app or version entry is not an object. Earlier items are kept, later ones are silently lost.

A bad field or entry should affect only that field or entry. Numeric fields should come through as their plain text, such as "12". Null and other non-text values should read as empty.

Today every catalogue field is read with the same pattern: check ContainsKey, then call GetString on the value. The Id field is the only one that checks ValueType first, and only for Number. GetString throws whenever the value is not a JSON string. That covers a number, a boolean, a nested object and an explicit JSON null. appValue.GetObject and versionValue.GetObject likewise throw when an array element is not an object. All of this sits inside the per-repository try, and the comment above that try states the consequence: the failure skips the rest of the repository, and items already added stay. So the position of a single sloppy entry decides how much of a catalogue disappears.

Take a repository whose "apps" array is [ {"id":"a","title":"A","size":12,"download_url":"a.xap"}, {"id":"b","title":"B"} ]. Under the current lines the size read for A throws. Neither A nor B reaches the list, and the user just sees an empty catalogue for that source. With the fix, A gets Size "12" and B is added as usual, so both appear.

One option is to move the try inside the loop over apps so that only the offending app is lost. I prefer not to. It would still drop a whole app because of one harmless field like a numeric size. It would also force re-indenting the whole body of the loop. Reading each field tolerantly fixes the cause rather than containing it. So I add one small private static helper that takes a JsonObject and a key. It returns the string for a JSON string, the invariant text of the number for a JSON number, and an empty string for a missing key, null, boolean, array or object. Every GetString call on a catalogue field goes through it. The fields that were trimmed before stay trimmed, and title, description and os stay untrimmed.

Entries that are not objects cannot describe an app or a version at all. For those, the loop simply continues after a ValueType check. That keeps the rest of the array. A response that is not a JSON object at all, or a network failure, still fails the whole repository through the existing catch, and that is right.

The download link gets simpler as a side effect. GetFullUrl already returns an empty string for empty input, so GetFullUrl(baseUrl, GetJsonString(versionObj, "download_url")) gives exactly what the present ContainsKey conditional gives. That holds both when the key is missing and when it is present, because GetFullUrl trims its input either way. The same reasoning applies to the app-level download_url in the branch without versions.

Id now goes through the helper too, so a boolean or null id no longer aborts the repository and instead yields an empty Id. Numbers are formatted with the invariant culture. For integer ids nothing changes: 42 still becomes "42", which matters because callers group and match versions by Id. A non-integer numeric id would previously follow the current culture, for example "1,5" under a comma-decimal culture. It now always reads "1.5". I want a stable text form here, and the comment about Id gets updated to say "invariant".

One edge case deserves a note. A version written as a JSON number is already lossy before the app sees it: 1.10 parses to the double 1.1 and comes out as "1.1". CompareVersions would then rank it below "1.9". The helper cannot recover that. It only stops such an entry from destroying its neighbours, and catalogue authors should keep quoting versions. A size like 2.5 comes out as "2.5" in any culture.

The outer comment has to change, since it currently names "a field of another JSON type making GetString throw" as a repository-level failure. Tests should pin down a few cases. A repository with a numeric size on its first app should still yield both apps, with Size "12". A "description": null should give an empty Description. A numeric id of 42 should give Id "42". A non-object element in "apps" or in "versions" should be skipped while its siblings load. A repository whose response is not a JSON object should still contribute nothing while the next repository loads.

@@ -150,10 +150,10 @@
             using var httpClient = new HttpClient();
             foreach(var rep in Repositories)
             {
-                // Any failure in this block, such as a network error, malformed JSON or a field of
-                // another JSON type making GetString throw, skips only the rest of this
-                // repository. Items already added from it stay in the list, and the loop goes on
-                // with the next repository.
+                // A network error or a response that isn't a JSON object skips this repository,
+                // and the loop goes on with the next one. Single malformed entries don't: app or
+                // version entries that aren't objects are skipped on their own, and fields of
+                // another JSON type are read through GetJsonString instead of throwing.
                 try
                 {
                     // Appending the current tick count makes every request URL different, so a
@@ -166,18 +166,21 @@
                     {
                         foreach (var appValue in parsed["apps"].GetArray())
                         {
+                            // An entry that isn't an object can't describe an app and is skipped.
+                            if (appValue.ValueType != Windows.Data.Json.JsonValueType.Object) continue;
                             var app = appValue.GetObject();
 
-                            // Missing fields become empty strings; present ones are trimmed here,
-                            // while title, description and os below are taken untrimmed.
-                            string baseUrl = app.ContainsKey("base_url") ? app["base_url"].GetString().Trim() : string.Empty;
-                            string iconUrlRaw = app.ContainsKey("icon_url") ? app["icon_url"].GetString().Trim() : string.Empty;
+                            // Missing, null or non-text fields become empty strings (numbers become
+                            // their invariant text); present ones are trimmed here, while title,
+                            // description and os below are taken untrimmed.
+                            string baseUrl = GetJsonString(app, "base_url").Trim();
+                            string iconUrlRaw = GetJsonString(app, "icon_url").Trim();
                             // An empty icon_url gives an empty Icon, since GetFullUrl returns
                             // empty for empty input.
                             string iconUrl = GetFullUrl(baseUrl, iconUrlRaw);
-                            string author = app.ContainsKey("author") ? app["author"].GetString().Trim() : string.Empty;
-                            string size = app.ContainsKey("size") ? app["size"].GetString().Trim() : string.Empty;
-                            string category = app.ContainsKey("category") ? app["category"].GetString().Trim() : string.Empty;
+                            string author = GetJsonString(app, "author").Trim();
+                            string size = GetJsonString(app, "size").Trim();
+                            string category = GetJsonString(app, "category").Trim();
 
                             // Extract screenshots
                             var screenshotsList = new List<string>();
@@ -206,18 +209,20 @@
                                 // id, name, icon and the same screenshots list instance.
                                 foreach (var versionValue in app["versions"].GetArray())
                                 {
+                                    // A version entry that isn't an object is skipped on its own.
+                                    if (versionValue.ValueType != Windows.Data.Json.JsonValueType.Object) continue;
                                     var versionObj = versionValue.GetObject();
-                                    string verNum = versionObj.ContainsKey("version") ? versionObj["version"].GetString() : string.Empty;
-                                    string downloadUrlRaw = versionObj.ContainsKey("download_url") ? versionObj["download_url"].GetString() : string.Empty;
-                                    string downloadUrl = versionObj.ContainsKey("download_url") ? GetFullUrl(baseUrl, downloadUrlRaw) : string.Empty;
+                                    string verNum = GetJsonString(versionObj, "version");
+                                    // GetFullUrl already gives an empty string for a missing link.
+                                    string downloadUrl = GetFullUrl(baseUrl, GetJsonString(versionObj, "download_url"));
 
                                     // Id accepts a JSON number or string; the number 42 becomes
-                                    // "42" through the double's ToString.
+                                    // "42" through the double's invariant ToString.
                                     list.Add(new Models.AppItem
                                     {
-                                        Id = app.ContainsKey("id") ? (app["id"].ValueType == Windows.Data.Json.JsonValueType.Number ? app["id"].GetNumber().ToString() : app["id"].GetString()) : string.Empty,
-                                        Name = app.ContainsKey("title") ? app["title"].GetString() : string.Empty,
-                                        Description = app.ContainsKey("description") ? app["description"].GetString() : string.Empty,
+                                        Id = GetJsonString(app, "id"),
+                                        Name = GetJsonString(app, "title"),
+                                        Description = GetJsonString(app, "description"),
                                         Icon = iconUrl,
                                         Publisher = author,
                                         DownloadUrl = downloadUrl,
@@ -226,7 +231,7 @@
                                         Category = category,
                                         BaseUrl = baseUrl,
                                         Screenshots = screenshotsList,
-                                        Os = app.ContainsKey("os") ? app["os"].GetString() : string.Empty
+                                        Os = GetJsonString(app, "os")
                                     });
                                 }
                             }
@@ -236,18 +241,18 @@
                                 // from the app object itself, giving one item per app.
                                 list.Add(new Models.AppItem
                                 {
-                                    Id = app.ContainsKey("id") ? (app["id"].ValueType == Windows.Data.Json.JsonValueType.Number ? app["id"].GetNumber().ToString() : app["id"].GetString()) : string.Empty,
-                                    Name = app.ContainsKey("title") ? app["title"].GetString() : string.Empty,
-                                    Description = app.ContainsKey("description") ? app["description"].GetString() : string.Empty,
+                                    Id = GetJsonString(app, "id"),
+                                    Name = GetJsonString(app, "title"),
+                                    Description = GetJsonString(app, "description"),
                                     Icon = iconUrl,
                                     Publisher = author,
-                                    DownloadUrl = app.ContainsKey("download_url") ? GetFullUrl(baseUrl, app["download_url"].GetString()) : string.Empty,
+                                    DownloadUrl = GetFullUrl(baseUrl, GetJsonString(app, "download_url")),
                                     Size = size,
-                                    Version = app.ContainsKey("version") ? app["version"].GetString() : string.Empty,
+                                    Version = GetJsonString(app, "version"),
                                     Category = category,
                                     BaseUrl = baseUrl,
                                     Screenshots = screenshotsList,
-                                    Os = app.ContainsKey("os") ? app["os"].GetString() : string.Empty
+                                    Os = GetJsonString(app, "os")
                                 });
                             }
                         }
@@ -258,6 +263,26 @@
             
             // Replaces the whole catalogue, with an empty list when every repository failed.
             Apps = list;
+        }
+
+        /// <summary>
+        /// Reads a catalogue field as text without throwing: a string is returned as is, a number
+        /// as its invariant text (42 gives "42", 1.5 gives "1.5"), and a missing key, null,
+        /// boolean, array or object gives an empty string.
+        /// </summary>
+        private static string GetJsonString(Windows.Data.Json.JsonObject obj, string key)
+        {
+            if (!obj.ContainsKey(key)) return string.Empty;
+            var value = obj[key];
+            switch (value.ValueType)
+            {
+                case Windows.Data.Json.JsonValueType.String:
+                    return value.GetString();
+                case Windows.Data.Json.JsonValueType.Number:
+                    return value.GetNumber().ToString(System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    return string.Empty;
+            }
         }
 
         public static string GetFullUrl(string baseUrl, string relativeOrAbsoluteUrl)
